The converter produces run-length packets and raw packets that continue from the end of one scan line into the start of the next. The TGA format says a packet should never encode pixels from more than one scan line, and some readers decode such files wrongly. Every packet the tool writes should stay within one row. The file should otherwise stay the same.

The main loop walks the image as one flat index, `idx`, from 0 to `pix`. It maps each index to a bitmap pixel with `idx % w` and `h - 1 - idx / w`. The run search's only bounds are `lim < 128` and `idx + lim < pix`, so a run of equal colours keeps going past the last pixel of a row. The comment above it even says that runs may span rows. Raw packets act the same way: the else branch only closes `rp` when it reaches 128 pixels, so a raw packet can start near the end of one row and finish in the next. Lenient decoders accept this. Decoders that follow the format's rule and decode one scan line at a time do not, because they expect every packet to end at or before a row boundary.

The fix keeps the flat index but works out the row position once per iteration. I take `x` and `y` from `idx`, and `left = w - x` is the number of pixels still in this row. The run search then stops at `lim < left` and reads `bmp.GetPixel(x + lim, y)` instead of recomputing the coordinates from `idx + lim`. The old `idx + lim < pix` test can go, because the end of the current row always comes at or before the end of the image. Another option is to nest one loop per row inside a loop over rows. That would move the whole body, though, and the flat index with a row limit gives the same packets with a smaller change.

Raw packets need a second, separate boundary check. When the pixel being added has `x == 0`, it starts a new row, so the raw packet in progress has to be written first. I add that to the existing `128 == rp.pixels.Count` condition. If `rp` is empty at that point, for example because an RLE packet just ended the previous row, `WritePacket` returns without writing anything. Replacing `rp` with a new packet is then harmless. The RLE branch needs no change of its own: it already flushes `rp` before writing the run, and with the new limit a run can never pass the row end.

Take a 3×2 image where every pixel has the same colour. The current lines emit a single RLE packet of 6, with header byte 0x85 and one BGRA colour. The new lines emit two RLE packets of 3, each with header 0x82. For a 3×2 image where all six colours differ, the current code writes one raw packet with header 0x05 and six colours. The new code writes two raw packets, each with header 0x02 and three colours. Decoded, both layouts give the same pixels, so a compliant reader sees an identical image. Only the packet boundaries change.

Edge cases I check: a width of 1 turns every pixel into its own one-pixel raw packet, because `left` is 1 and each new row closes the previous packet. A zero-sized image never enters the loop. Rows longer than 128 still split at 128 as before. A test should decode the output packet by packet and check two things: no packet's pixel count crosses a multiple of `w`, and the decoded pixels match the source bitmap. It should use a uniform image and an all-distinct image, with widths both below and above 128.

@@ -22,11 +22,16 @@
 					for( int idx = 0; idx < pix; ) {
 						// Image descriptor 0 means a bottom-left origin, so scanning starts at the
 						// last bitmap row: idx 0 maps to (0, h-1).
-						Color clr = bmp.GetPixel( idx % w, h - 1 - idx / w );
+						int x = idx % w;
+						int y = h - 1 - idx / w;
+						Color clr = bmp.GetPixel( x, y );
+						// Packets must not encode pixels from more than one scan line, so neither
+						// a run nor a raw packet may reach past the last pixel of this row.
+						int left = w - x;
 						int lim;
-						// Runs stop at 128 because a packet header holds count-1 in 7 bits; runs
-						// may span rows.
-						for( lim = 1; lim < 128 && idx + lim < pix && clr == bmp.GetPixel((idx+lim) % w, h - 1 - (idx+lim) / w); ++lim ) {}
+						// Runs stop at 128 because a packet header holds count-1 in 7 bits, and
+						// at the end of the current row.
+						for( lim = 1; lim < 128 && lim < left && clr == bmp.GetPixel(x + lim, y); ++lim ) {}
 						if( 1 < lim ) {
 							// RLE packet
 							PacketWriter.WritePacket(wr, rp);
@@ -34,8 +39,9 @@
 							PacketWriter.WritePacket(wr, new PacketRLE(clr, (byte)lim));
 							idx += lim;
 						} else {
-							// add to raw packet
-							if( 128 == rp.pixels.Count ) {
+							// add to raw packet; a raw packet is closed when it is full or when
+							// this pixel starts a new row
+							if( 128 == rp.pixels.Count || 0 == x ) {
 								PacketWriter.WritePacket(wr, rp);
 								rp = new PacketRaw();
 							}
